When someone runs the copy from this dialog, most failures end without a trace. The dialog simply stays as it is, and nothing says whether the document had no pages, the source could not be read, or a particular section refused the copy. The page copy also announces success when there was nothing to copy into. Support staff need a diagnostic record of what each run started from, where it stopped and for which pages or section, and what it copied. Messages, results and copy behaviour must stay as they are, and no field contents may be recorded.

The execute handler is a chain of steps, and each one gives up in the same way: if it returns false, the handler returns. That happens for an empty `JIKOSYO1_COUNT`, for a failed `Pages.Read`, for the two preparations of the source dictionaries, for the setting and copying inside the page copy, and for the setting and copying in the direct copy. That makes twelve exits, and none of them says which one it was.

From the outside all twelve look alike. The handler itself shows no message on these paths, and the closing steps are never reached. Some of the called methods may show a message of their own, which still has to be checked, but even then it would hardly name the page pair or the section this handler was working on. Someone trying to explain a copy that did nothing has only the code to guess from.

There is a second gap, on the successful side. In the page copy, the first 工事設計書 section only goes through `SetCopySekkeisyo` and raises `bSekkeisyoCopy`; only later sections reach `Copy`. The 無線局事項書 branch has the same split on `bCopy`. After the loop an Info message follows regardless. A document with a single section of each kind therefore finishes normally without one `Copy` call, and nothing tells that run apart from a real one.

I want the record to go through `System.Diagnostics.Trace`. It is part of the platform, needs one more using directive and no new dependency, and can be routed to a file by configuring a listener. The obvious alternative in this code is `MessageUtil.ShowMessage`, but that is for the user: it would put extra dialogs in front of people and need new message texts. Diagnostics should not change what the user sees.

For the exits I use one small helper, `TraceCopyAbort`, which takes the name of the step and adds `PageFrom` and `PageTo`. Writing the full trace call at each of twelve places would bury the control flow and invite the wording to drift. The call sits just before the existing `return`, so the conditions, their order and the early exits are untouched. These entries are warnings, because the user asked for a copy and did not get it.

Inside the page copy the page pair is not enough, since the same step can fail on any of several sections. `TraceSectionAbort` therefore adds the section name and `startPos` to the step and hands the result to `TraceCopyAbort`. The combined text is passed as an argument and not as the format string, so a brace in a section name cannot upset the formatting. All abort entries keep one shape and can be searched for together.

Once both source dictionaries are ready, `TraceCopyStart` writes one informational entry with the two pages, `StartPosTo` and the number of fields in each dictionary. The counts matter because a source that reads without complaint but yields nothing would otherwise look like a normal run. Putting `StartPosTo` there also means that a later failure in the direct copy can be matched to its target position without a special variant of the abort entry.

I deliberately record counts and never values. The dictionary keys and `FormField` contents belong to an application form, and such a form probably holds names, addresses and telephone numbers of applicants. A diagnostic log is the wrong place for those. Step names, page numbers, positions, section names and counts are enough to locate a failure.

The counting expression treats a null dictionary as zero. Both are created with `new` earlier on, probably, but they go through `ref` parameters and could in principle come back as null. Today a page copy over a document with no matching section would never touch them, so a bare `.Count` could introduce an exception that does not exist now. A diagnostic entry must not be able to break the run it describes.

For the page copy I add two counters, raised only after `Copy` has succeeded. After the loop, a sum of zero gives a warning that no copy took place, and anything else gives an informational entry with both numbers. I do not withhold the success message in the zero case, tempting as that is: it would change what the user sees, and whether a document with one section of each kind is a legitimate case is a separate decision.

Take a page copy over three sections: かがみ, 無線局事項書1 and 工事設計書1. Under the present lines the first matches neither branch and passes unnoticed, the other two are only used as the base, `Copy` is never called, and the Info message follows. With the new lines the same message follows, but the trace holds the start entry, an informational entry for かがみ from the new `default` branch, and the warning that nothing was copied.

Now add a second 無線局事項書1 and a second 工事設計書1 to that document. If both copies succeed, the closing entry reports 1 for each kind. If the second 工事設計書1, at position 4200 say, is refused by `Copy`, the handler returns as it does today, but the trace now names the step 工事設計書の複写, the section 工事設計書1 and the position 4200, together with the page pair. Today that run leaves nothing. The `default` branch is informational only, because a cover section is presumably an ordinary part of such documents.

The direct copy needs only four abort entries and one closing entry with the pages and `StartPosTo`. I write both closing entries before the Info message, so they mark the end of the copying and not the moment the user dismisses the dialog. The application's form creates this dialog with no arguments and disposes of it afterwards, and the constructor stays as it is. One assumption to check is that `PageFrom`, `PageTo` and `StartPosTo` are plain properties, since the earliest exits now read the first two sooner than before.

A test can attach a listener to `Trace.Listeners` and run the handler. It should pin down that an empty document gives exactly one warning naming 事項書ページなし, that a refused section copy gives a warning with that section's name and position, that one section of each kind ends in the nothing-copied warning, and that two of each end in counts of 1 and 1. It should also assert that `Result` and the displayed message match today's in each case, and that no field value appears in the captured text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using ElectronicApplicationSupport.common;
 using ElectronicApplicationSupport.common.form;
@@ -33,12 +34,14 @@
             // ページが含まれているか
             if (WordData.Pages.JIKOSYO1_COUNT == 0)
             {
+                this.TraceCopyAbort("事項書ページなし");
                 return;
             }
 
             // 差し込みデータ情報を取得
             if (!WordData.Pages.Read(WordData))
             {
+                this.TraceCopyAbort("差し込みデータ情報の取得");
                 return;
             }
             #endregion 
@@ -54,18 +57,26 @@
             // 複写元の事項書の差し込みデータ情報を取得
             if (!service.InitCopyOriginJikosyo1(WordData, this.PageFrom, ref jikosyo1)) 
             {
+                this.TraceCopyAbort("複写元の事項書の取得");
                 return;
             }
 
             // 複写元の工事設計書の差し込みデータ情報を取得
             if (!InitCopyOriginSekkeisyo1(WordData, this.PageFrom, ref sekkeisyo1)) 
             {
-                return;
-            }
+                this.TraceCopyAbort("複写元の工事設計書の取得");
+                return;
+            }
+
+            // 複写開始時の条件を記録
+            this.TraceCopyStart(jikosyo1, sekkeisyo1);
 
             // 取得した差し込み情報のチェックボックスで選択されている項目の値を設定
             bool bCopy = false;
             bool bSekkeisyoCopy = false;
+            // ページ複写で実際に複写したセクション数
+            int jikosyoCopyCount = 0;
+            int sekkeisyoCopyCount = 0;
 
             #region 項目チェック処理
             // ページ複写時（新規のかがみへ）
@@ -85,14 +96,24 @@
                             {
                                 if (!this.Copy(Constants.Paper.Jikosyo1, jikosyo1, startPos))
                                 {
+                                    this.TraceSectionAbort(
+                                        "事項書の複写",
+                                        WordData.Pages.PageSections[i].Name,
+                                        startPos);
                                     return;
                                 }
+
+                                jikosyoCopyCount++;
                             }
                             else
                             {
                                 // 申請書の差し込みをベースに画面から値を設定
                                 if (!this.SetCopyJikosyo(jikosyo1))
                                 {
+                                    this.TraceSectionAbort(
+                                        "事項書の値の設定",
+                                        WordData.Pages.PageSections[i].Name,
+                                        startPos);
                                     return;
                                 }
                             }
@@ -106,20 +127,50 @@
                             {
                                 if (!this.Copy(Constants.Paper.Sekkeisyo1, sekkeisyo1, startPos))
                                 {
+                                    this.TraceSectionAbort(
+                                        "工事設計書の複写",
+                                        WordData.Pages.PageSections[i].Name,
+                                        startPos);
                                     return;
                                 }
+
+                                sekkeisyoCopyCount++;
                             }
                             else
                             {
                                 // 添付資料の差し込みをベースに画面から値を設定
                                 if (!this.SetCopySekkeisyo(sekkeisyo1))
                                 {
+                                    this.TraceSectionAbort(
+                                        "工事設計書の値の設定",
+                                        WordData.Pages.PageSections[i].Name,
+                                        startPos);
                                     return;
                                 }
                             }
                             bSekkeisyoCopy = true;
                             break;
+
+                        // 複写対象外のセクションの場合
+                        default:
+                            Trace.TraceInformation(
+                                "CrDataCopyDialog: 複写対象外のセクションです。セクション={0}, 位置={1}",
+                                WordData.Pages.PageSections[i].Name,
+                                startPos);
+                            break;
                     }
+                }
+
+                if (jikosyoCopyCount + sekkeisyoCopyCount == 0)
+                {
+                    Trace.TraceWarning("CrDataCopyDialog: 複写先のセクションがないため、複写は行われませんでした。");
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "CrDataCopyDialog: ページ複写が完了しました。事項書={0}件, 工事設計書={1}件",
+                        jikosyoCopyCount,
+                        sekkeisyoCopyCount);
                 }
 
                 MessageUtil.ShowMessage(
@@ -138,26 +189,36 @@
             // 申請書の差し込みをベースに画面から値を設定
             if (!SetCopyJikosyo(jikosyo1)) 
             {
+                this.TraceCopyAbort("事項書の値の設定");
                 return;
             }
 
             // 取得した差し込みからコピー処理
             if (!this.Copy(Constants.Paper.Jikosyo1, jikosyo1, this.StartPosTo))
             {
+                this.TraceCopyAbort("事項書の複写");
                 return;
             }
 
             // 添付資料の差し込みをベースに画面から値を設定
             if (!SetCopySekkeisyo(sekkeisyo1))
             {
+                this.TraceCopyAbort("工事設計書の値の設定");
                 return;
             }
 
             // 取得した差し込みからコピー処理
             if (!this.Copy(Constants.Paper.Sekkeisyo1, sekkeisyo1, this.StartPosTo))
             {
-                return;
-            }
+                this.TraceCopyAbort("工事設計書の複写");
+                return;
+            }
+
+            Trace.TraceInformation(
+                "CrDataCopyDialog: 複写が完了しました。複写元ページ={0}, 複写先ページ={1}, 複写先位置={2}",
+                this.PageFrom,
+                this.PageTo,
+                this.StartPosTo);
             
             MessageUtil.ShowMessage(
                 MessageUtil.MessageKbn.Info,
@@ -199,6 +260,49 @@
             sekkeisyo1 = wordData.Sekkeisyo1[0];
 
             return true;
+        }
+
+        /// <summary>
+        /// 複写開始時の条件の記録（項目の値は記録しない）
+        /// </summary>
+        /// <param name="jikosyo1">複写元の事項書辞書</param>
+        /// <param name="sekkeisyo1">複写元の工事設計書辞書</param>
+        private void TraceCopyStart(
+            Dictionary<string, FormField> jikosyo1,
+            Dictionary<string, FormField> sekkeisyo1)
+        {
+            Trace.TraceInformation(
+                "CrDataCopyDialog: 複写を開始します。複写元ページ={0}, 複写先ページ={1}, 複写先位置={2}, 事項書項目数={3}, 工事設計書項目数={4}",
+                this.PageFrom,
+                this.PageTo,
+                this.StartPosTo,
+                jikosyo1 == null ? 0 : jikosyo1.Count,
+                sekkeisyo1 == null ? 0 : sekkeisyo1.Count);
+        }
+
+        /// <summary>
+        /// 複写を中断した工程の記録
+        /// </summary>
+        /// <param name="step">中断した工程</param>
+        private void TraceCopyAbort(string step)
+        {
+            Trace.TraceWarning(
+                "CrDataCopyDialog: 複写を中断しました。工程={0}, 複写元ページ={1}, 複写先ページ={2}",
+                step,
+                this.PageFrom,
+                this.PageTo);
+        }
+
+        /// <summary>
+        /// ページ複写を中断した工程とセクションの記録
+        /// </summary>
+        /// <param name="step">中断した工程</param>
+        /// <param name="sectionName">処理中のセクション名</param>
+        /// <param name="startPos">処理中のセクションの開始位置座標</param>
+        private void TraceSectionAbort(string step, string sectionName, int startPos)
+        {
+            this.TraceCopyAbort(
+                string.Format("{0}(セクション={1}, 位置={2})", step, sectionName, startPos));
         }
 
         #region 値の設定処理 : 開局届(添付)複写
